The Unity Ads rewarded-video wrapper checks readiness on a fixed cadence of about every 201 frames. It raises a load event on every check, even when nothing has changed since the last one. Whoever listens gets a steady stream of identical "ready" or "not ready" notices for as long as the game runs, and there is no way to slow the cadence down.

The polling should be tunable, and there should be an opt-in mode that reports readiness only when it changes. A fresh rewarded-video load request should still get an answer in that mode. The default behaviour must stay exactly as it is today.

Today `Update` increments `mPollingFrameCnt` every frame. When the counter exceeds the literal 200, it resets the counter and calls `ThrowOnRewardedVideoLoadEvent(IsRewardedVideoAdReady())`. The interval is therefore baked in, and the event fires unconditionally. A ready ad that sits unused produces a `true` load event roughly every 201 frames. A network that never fills produces a `false` at the same rate. The rewarded video manager subscribes `OnVideoLoaded` to this event, and it probably treats each one as news. The repetition is noise at best, and at worst it triggers repeated UI or bookkeeping work.

I want two knobs, both on the polling itself. The first is an interval field that replaces the literal 200. The second is a flag that suppresses a report when the polled readiness equals the last one reported. Both become public fields in the file's `m` prefix style. The instance is usually created through `new GameObject().AddComponent`, so the inspector rarely applies, but code can set them through `DRAVATROUnityAds.Instance`. The defaults are 200 and false, which keeps today's exact cadence and today's every-poll reporting. Existing callers, including the test that collects all networks into an array, see no difference.

To know what was last reported, I keep a nullable `bool? mLastReportedReady`. Null means nothing has been reported yet, so the first poll in change-only mode always goes through. A plain bool would need an extra "has reported" flag, and the nullable says the same thing in one field. I update it on every report, including in the default mode. That way, switching the flag on at runtime compares against what listeners actually last heard.

One gap opens with change-only mode. A caller that asks for a rewarded video through `LoadRewardedVideoAd` may be waiting for a load event. If the ad was already ready and that state was reported earlier, change-only mode would stay silent until the readiness changed. So `LoadRewardedVideoAd` clears `mLastReportedReady` to null, and the next poll then reports whatever the state is. This keeps the method's meaning, which is "I want an answer about availability", without forcing an immediate synchronous event. It also stays consistent with the interstitial path's style of answering through callbacks and events. Its doc comment currently says it only logs. That becomes false, so I rewrite it to describe the reset.

I considered a different fix: drop duplicate events unconditionally. That changes the contract for the manager, which may rely on the periodic pulse to retry its own logic, so I keep it opt-in. I also considered converting the frame counter to a time interval. That would change the cadence semantics for everyone, and the counter-based comment already explains the arithmetic. A frame interval keeps that reasoning intact.

For edge cases, an interval of 0 or a negative value makes `mPollingFrameCnt > mPollingFrameInterval` true on every frame after the increment. That simply means polling every frame, which is a sensible reading and needs no guard. Watching a video usually flips readiness to false and later back to true. In change-only mode, listeners therefore see exactly those transitions. `HandleShowResult` is untouched, and watched events still fire once per show. The file header describes the polling, and the comment in `Update` mentions the 201-frame cadence and the unconditional reporting. I adjust both to describe the configurable interval and the optional filter.

Here is an example with the defaults. Frames 1 through 200 raise nothing. On frame 201 the counter is 201 > 200, so the current readiness, say `true`, is raised. On frame 402 `true` is raised again, and so on, exactly as now. Now take the flag on and readiness sequences false, false, true, true across four polls. The present code raises false, false, true, true. The new code raises false and then true, dropping the two repeats. If `LoadRewardedVideoAd` is called between the third and fourth polls, the fourth poll raises `true` again because the remembered state was cleared.

A test should pin several things. With defaults, a load event fires on every poll regardless of repetition. With the flag set, identical consecutive readiness values produce a single event. A `LoadRewardedVideoAd` call makes the next poll report even when the value is unchanged. Changing `mPollingFrameInterval` should shift the report frame to interval plus one.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Unity Ads SDK as one rewarded-video provider that reports through the base class
  * events. The Instance getter finds or creates the component and runs Init, which starts the SDK.
- * Readiness is then polled in Update and raised as a load event, and a shown video's outcome
+ * Readiness is then polled in Update every mPollingFrameInterval frames and raised as a load event,
+ * or only when it changes if mReportReadinessOnlyOnChange is set, and a shown video's outcome
  * returns through HandleShowResult as a watched event. Interstitials are not offered.
  */
 using System;
@@ -12,6 +13,21 @@
 {
     
     int mPollingFrameCnt;
+
+    /// <summary>
+    /// Number of frames the readiness counter must pass before the SDK is asked again. The default
+    /// keeps the cadence of one check about every 201 frames.
+    /// </summary>
+    public int mPollingFrameInterval = 200;
+
+    /// <summary>
+    /// When true, a polled readiness is raised as a load event only if it differs from the last one
+    /// raised. The first poll, and the first poll after LoadRewardedVideoAd, always reports.
+    /// </summary>
+    public bool mReportReadinessOnlyOnChange = false;
+
+    // Last readiness raised as a load event; null until the first report or after a load request.
+    bool? mLastReportedReady = null;
 
 	static DRAVATROUnityAds mInstance = null;
 
@@ -37,11 +53,13 @@
 	}
 
 	/// <summary>
-	/// Only logs; availability comes from the SDK's own readiness, which Update polls.
+	/// Availability comes from the SDK's own readiness, which Update polls. A request clears the
+	/// last reported readiness so the next poll reports even when change-only reporting is on.
 	/// </summary>
 	public override void LoadRewardedVideoAd()
 	{
         DRAVATROUtils.Instance.Log("DRAVATRO Ads UnityAdss LoadRewardedVideoAd");
+        mLastReportedReady = null;
     }
 
 	public override void ShowRewardedVideoAd()
@@ -130,13 +148,20 @@
 	void Update ()
     {
         mPollingFrameCnt++;
-        // The counter passes 200 on every 201st frame, so the current readiness, true or false, is
-        // reported about every 201 frames.
-        if (mPollingFrameCnt > 200)
+        // The counter passes mPollingFrameInterval on every (mPollingFrameInterval + 1)th frame, so
+        // the current readiness, true or false, is checked that often; with the default of 200 that
+        // is about every 201 frames. A value of 0 or less checks every frame.
+        if (mPollingFrameCnt > mPollingFrameInterval)
         {
             mPollingFrameCnt = 0;
 
-            ThrowOnRewardedVideoLoadEvent(IsRewardedVideoAdReady());
+            bool ready = IsRewardedVideoAdReady();
+            // In change-only mode a readiness equal to the last one reported is not raised again.
+            if (mReportReadinessOnlyOnChange && mLastReportedReady.HasValue && mLastReportedReady.Value == ready)
+                return;
+
+            mLastReportedReady = ready;
+            ThrowOnRewardedVideoLoadEvent(ready);
         }
     }
 }
